MonthYearPicker accepts any month at all. A form that only makes sense for a certain period, such as one with no data before a given month, has to let the user choose a wrong month and then correct it from outside. Let callers set an earliest and a latest month through MinMonth and MaxMonth, each optional and unset by default. SelectedDate should always end up inside the range, also when a limit is set later, and the flyout should offer only years that fit. Pickers that set neither limit must behave as they do today.

The picker has one rule about what a valid SelectedDate is: it must be the first of a month. The property-changed callback takes the incoming value, runs it through FirstOfMonth, and if the result differs it assigns the result back and returns, so that the callback runs again on the clean value. Nothing in that path asks whether the month itself is acceptable. FirstOfMonth only rebuilds the date from year, month and offset, so every month that can be represented is let through.

The flyout has the same gap. Before ShowAt, the only thing handed to the DatePickerFlyout is Date. Its year range is whatever the flyout already has, so a user can scroll to years that the surrounding form has no use for, and the control gives its host no way to say so.

The natural place for a limit is the callback, because every assignment to SelectedDate that changes the value goes through it, whoever makes it. If I guarded only the places that respond to the user, a value from a binding or from code could still land outside the range. So I replace the FirstOfMonth call there with an instance method, CoerceMonth, which first normalizes to the first of the month and then moves the result to the nearest limit. The arrow buttons probably just assign SelectedDate as well, in which case they are covered without any work of their own.

That callback relies on re-entry, so the new method has to be stable: feeding it its own result must return the same value, or the callback would keep assigning. A month inside the range comes back as its own first day, and a limit comes back as the first day of the limit's month, which is then inside the range. I make the comment at that spot say this, since the loop now depends on more than the day being 1.

I compare months by a simple index, year times twelve plus month, and not by instant. A limit is a month and its day should not matter, just as the day of SelectedDate does not. Comparing raw DateTimeOffset values would make a MinMonth of 10 June reject 1 June, and differing offsets could tip the comparison at a month boundary.

Take MaxMonth at 15 March 2025 and an assignment of 1 April 2025. Under the present lines there is no limit to set, FirstOfMonth returns 1 April, which equals the new value, and April stands. Under the new lines the index of April is 24304 and that of the limit is 24303, so CoerceMonth returns 1 March; that differs from the new value, gets assigned, and the second run finds nothing left to correct. An assignment of 20 March gives 1 March both before and after.

Limits can also arrive after the date, which is normal when they are set in markup or loaded later. A change of either limit therefore rechecks SelectedDate. With February 2025 selected and MinMonth set to 10 June 2025, the selection moves to 1 June 2025, and listeners should hear of it through SelectedDateChanged like any other change; the comment on that event now mentions the range. I assign only when the coerced value differs, so that setting a limit which already holds does not write to SelectedDate at all. Widening a limit later does not bring back the earlier month, because the control does not remember it.

Two limits are set one after the other, so for a moment they may contradict each other, and a caller may simply get them wrong. Throwing from a property callback would turn an ordinary update order into a failure. I apply MaxMonth first and MinMonth last, so MinMonth wins. With MinMonth in June 2025 and MaxMonth in January 2025, every month ends at 1 June, and June itself goes to January and then back to June, so the result is still stable. The comment on MinMonth states this.

Both properties are nullable with null as the default, in preference to extreme dates as defaults. Null says plainly that there is no limit, and it avoids handing the flyout a year at the edge of what a date can hold. With both null, CoerceMonth does exactly what FirstOfMonth does now, so existing pickers keep their results. CriteriaPanel matches on the MonthYearPicker type, and that keeps compiling, since everything here is additional.

For the flyout I use its own MinYear and MaxYear, set just before Date. The names suggest that these restrict whole years, so in a limit's own year the user can probably still pick a month beyond it. I accept that: the picked date comes back through SelectedDate and is moved to the limit there. Building a separate month list to avoid it would replace a platform control for little gain.

The flyout may have a year range of its own, by default or from markup, and that must survive when a limit is absent or is cleared again. So the first time the flyout is prepared I remember its MinYear and MaxYear before touching them, and use them wherever the matching limit is null. Clearing the properties instead would throw away a range set in markup. One limit alone can also fall beyond the flyout's opposite end, for example a MinMonth later than its last year. Then I collapse the range onto the limit that was set, with MinMonth preferred, the same order as in CoerceMonth.

One thing I want to check is offsets. The first day of a limit's month keeps the limit's own offset, as FirstOfMonth already does for the selected value. If the property system converts dates to local time, a limit late in a month where the clocks change could shift by an hour across the month boundary. Limits given as the first of a month avoid the question.

Tests should pin the boundary months first: the limit months themselves are accepted whatever day the limit carries, and the month beyond each one is pulled back. Next come a limit set after the date, with one event carrying the moved month; contradictory limits ending at MinMonth without looping; and no limits giving the same results as now. For the flyout, the useful case is setting a limit, opening, clearing the limit and opening again, and finding its own year range restored.

@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// Gets or sets the selected date. The Day portion is ignored and always treated as the 1st of the month.
+		/// A month outside MinMonth and MaxMonth is moved to the nearest limit.
 		/// </summary>
 		public DateTimeOffset SelectedDate
 		{
@@ -29,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Fires when SelectedDate changes (after normalization to first-of-month).
+		/// Fires when SelectedDate changes (after normalization to first-of-month and to the allowed range).
 		/// </summary>
 		public event EventHandler<DateTimeOffset> SelectedDateChanged;
 
@@ -51,11 +52,12 @@
 			}
 
 			var newValue = (DateTimeOffset)e.NewValue;
-			var normalized = FirstOfMonth(newValue);
+			var normalized = picker.CoerceMonth(newValue);
 
 			if (normalized != newValue)
 			{
-				// Avoid infinite loops: set normalized and let this callback run again.
+				// Avoid infinite loops: CoerceMonth leaves its own result unchanged,
+				// so set normalized and let this callback run again.
 				picker.SelectedDate = normalized;
 				return;
 			}
@@ -73,6 +75,27 @@
 		private static DateTimeOffset FirstOfMonth(DateTimeOffset value) =>
 			new DateTimeOffset(value.Year, value.Month, 1, 0, 0, 0, value.Offset);
 
+		// Limits are compared as whole months, so their day, time and offset do not matter.
+		private static int MonthIndex(DateTimeOffset value) => (value.Year * 12) + value.Month;
+
+		private DateTimeOffset CoerceMonth(DateTimeOffset value)
+		{
+			var month = FirstOfMonth(value);
+
+			if (MaxMonth is DateTimeOffset max && MonthIndex(month) > MonthIndex(max))
+			{
+				month = FirstOfMonth(max);
+			}
+
+			// Checked last, so MinMonth wins if the limits contradict each other.
+			if (MinMonth is DateTimeOffset min && MonthIndex(month) < MonthIndex(min))
+			{
+				month = FirstOfMonth(min);
+			}
+
+			return month;
+		}
+
 		/// <summary>
 		/// Gets or sets how many months the arrow buttons move backwards/forwards.
 		/// </summary>
@@ -91,6 +114,89 @@
 			typeof(int),
 			typeof(MonthYearPicker),
 			new PropertyMetadata(defaultValue: 1));
+
+		/// <summary>
+		/// Gets or sets the earliest month that can be selected, or null for no limit.
+		/// Only year and month count. Takes precedence if it is later than MaxMonth.
+		/// </summary>
+		public DateTimeOffset? MinMonth
+		{
+			get { return (DateTimeOffset?)GetValue(MinMonthProperty); }
+			set { SetValue(MinMonthProperty, value); }
+		}
+
+		/// <summary>
+		/// Dependency property for MinMonth.
+		/// </summary>
+		public static readonly DependencyProperty MinMonthProperty =
+		DependencyProperty.Register(
+			nameof(MinMonth),
+			typeof(DateTimeOffset?),
+			typeof(MonthYearPicker),
+			new PropertyMetadata(null, OnLimitChanged));
+
+		/// <summary>
+		/// Gets or sets the latest month that can be selected, or null for no limit.
+		/// Only year and month count.
+		/// </summary>
+		public DateTimeOffset? MaxMonth
+		{
+			get { return (DateTimeOffset?)GetValue(MaxMonthProperty); }
+			set { SetValue(MaxMonthProperty, value); }
+		}
+
+		/// <summary>
+		/// Dependency property for MaxMonth.
+		/// </summary>
+		public static readonly DependencyProperty MaxMonthProperty =
+		DependencyProperty.Register(
+			nameof(MaxMonth),
+			typeof(DateTimeOffset?),
+			typeof(MonthYearPicker),
+			new PropertyMetadata(null, OnLimitChanged));
+
+		private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is not MonthYearPicker picker)
+			{
+				return;
+			}
+
+			var coerced = picker.CoerceMonth(picker.SelectedDate);
+			if (coerced != picker.SelectedDate)
+			{
+				picker.SelectedDate = coerced;
+			}
+		}
+
+		// The flyout's own year range, used wherever no limit is set.
+		private DateTimeOffset? _flyoutMinYear;
+		private DateTimeOffset? _flyoutMaxYear;
+
+		private void ApplyLimits(DatePickerFlyout flyout)
+		{
+			_flyoutMinYear ??= flyout.MinYear;
+			_flyoutMaxYear ??= flyout.MaxYear;
+
+			var first = MinMonth ?? _flyoutMinYear.Value;
+			var last = MaxMonth ?? _flyoutMaxYear.Value;
+
+			if (first > last)
+			{
+				// Same precedence as CoerceMonth: MinMonth wins when it is set.
+				if (MinMonth.HasValue)
+				{
+					last = first;
+				}
+				else
+				{
+					first = last;
+				}
+			}
+
+			flyout.MinYear = first;
+			flyout.MaxYear = last;
+		}
 
 		private void UpdateDisplay()
 		{
@@ -116,6 +222,7 @@
 			// Prefer DatePickerFlyout so we can easily show "no day" (DayVisible=false).
 			if (PART_Center.Flyout is DatePickerFlyout datePickerFlyout)
 			{
+				ApplyLimits(datePickerFlyout);
 				datePickerFlyout.Date = SelectedDate;
 				datePickerFlyout.ShowAt(PART_Center);
 			}
